The two short connect string forms, "//host:port/service" and "host:port:sid", can name only one listener. Anyone with a standby has to write a full descriptor to get a second address. Let both forms take a comma-separated list of hosts, offered for connection in the order written, each with its own port or, when it has none, the next port to its right. Commas in the host part then always separate hosts. A malformed list must be rejected as a whole, with the existing syntax error of its form (115 or 117), or 116 for a bad port. Strings naming one host must resolve exactly as today.

Both short forms are parsed into exactly one ConnOption. resolveSimple and resolveUrl each create a single option at the top, fill it with host, port, address text and connect data, and hand it to cs.addOption once. The strategy behind cs is built to collect options, yet these two parsers never give it more than one, so a user of a short form has no second address to fall back on.

The present lines also fail on a list in confusing ways. Take "h1:1521,h2:1522:SALES". resolveSimple finds its first colon at 2, its second at 10, and then a third at 15, so it throws NetException 115. The URL counterpart "//h1:1521,h2:1522/sales" gets further: the host is "h1", the port text is "1521,h2:1522", and the parse failure turns into 116, which blames a number when the real trouble is that lists are unknown.

The version with one shared port is worse, because it is accepted. "h1,h2:1521:SALES" has exactly two colons, so today it produces one option whose host is the text "h1,h2". Nothing complains at parse time, and the failure probably shows up later as an unknown host. Since a comma is not valid in a host name, I am comfortable giving it a meaning there.

The grammar I settle on is small. Hosts are separated by commas, each may carry ":port", and a host without one takes the nearest port to its right. The last host must have a port, because nothing stands to its right. That keeps today's rule that a port is always written somewhere, and I do not have to invent a default port that a single-host string would then also be expected to honour.

For the host:port:sid form the difficulty is finding where the hosts stop. The SID follows the last colon, and today a SID may contain a comma: "dbhost:1521:A,B" gives SID "A,B". So I look for the last comma at or before the last colon, and apply the existing rule of exactly two colons from there on. With no such comma the search starts at index 0, which is precisely the present check.

On "h1:1521,h2:1522:SALES" the last colon is at 15 and the last comma before it at 7. The two colons counted from there are at 10 and 15, so the SID is "SALES" and the host part is "h1:1521,h2:1522". That yields two options, h1 on 1521 and then h2 on 1522, each with SID SALES. For "h1,h2:1521:SALES" the same steps give h1 and h2, both on 1521.

The URL form needs no new index logic. It already takes the first colon after the slashes and the first '/' after that colon, and a list contains no '/' of its own, so the same slash ends the list. For "//h1:1521,h2:1522/sales" the slash is at 17 and everything between the double slash and it is the host part. Commas after that slash stay in the service name as they do now.

Once the host part is isolated, both forms want the same thing, so I give them one shared parser instead of two loops that could drift apart. It walks the entries from right to left, which makes the port rule trivial: the port read last is the one to inherit. It stores each option at its own index, so the result still follows the written order. The caller passes its own syntax error number, because 115 and 117 differ between the forms.

I want the split to keep empty entries. A StringTokenizer would silently swallow the gap in "h1:1521,,h2:1522:SALES", and a typo would become a shorter list than the user believes they have. A small index loop in the same string helpers the class already uses keeps the gap as an empty string, and the parser then rejects it. Spaces are not trimmed, which matches how host text is taken verbatim today.

Single-host strings need some care, because the present code is lenient. ":1521:SALES" gives an empty host and no error, and "//h:15:21/s" fails with 116 and not 117, since "15:21" reaches the number parser. I therefore apply the stricter checks, for an empty host and for a second colon within an entry, only when there is more than one entry. A lone entry then ends exactly as it does now in both cases.

Some strings that already fail will fail with another number. "h1:1521,h2:SALES" gives 116 today because "1521,h2" is not a number; read as a list, its last host has no port, so it becomes 115. In the same way "//h1:1521,h2/sales" moves from 116 to 117. Both are more accurate. A port that really is not a number, in any entry, still gives 116.

All entries are parsed before anything is added to cs, so a bad list adds no option at all. Each option also gets its own connect data, naming only its own address, in a StringBuffer of its own. For a single host the text comes out character for character as before: the address string plus one closing parenthesis is the same tail the current code spells out by hand. That matters because this text probably travels to the server.

What happens after the options are collected belongs to ConnStrategy. It probably tries them in the order added, since descriptors with several addresses would need the same, but I still have to check that, along with which exception surfaces when every host refuses. TTC7Protocol passes its connect string, or the result of getTNSAddress after a directory lookup, to resolveAndExecute and uses the ConnOption it gets back, so it should need no change; it simply receives the option of whichever host was chosen.

Tests should pin the single-host results first: host, port, SID or service name, and the full connect data text, including "dbhost:1521:A,B". Then come lists in both forms, with own ports and with a shared one. Because resolving also connects, a useful case puts a closed loopback port first and a listening one second and expects the second back. The failures need no listener: an empty entry, a last host without a port, a doubled colon inside a list, and a port that is not numeric.

@@ -3,9 +3,11 @@
  * may first replace the string with a descriptor fetched from a JNDI directory. This happens when
  * the properties carry a provider URL or the string starts with "ldap:". resolveAndExecute then
  * picks a parser by the string's shape: "//host:port/service", "host:port:sid", or a parenthesised
- * descriptor read as a navigable tree or, with old syntax, as a single address. Each parser adds
- * options to a ConnStrategy that is created anew on every call. That strategy is then executed, or
- * its available option is returned.
+ * descriptor read as a navigable tree or, with old syntax, as a single address. The first two, the
+ * short forms, may name several hosts separated by commas, as in "//h1:1521,h2:1522/service" or
+ * "h1,h2:1521:sid", and give one option per host. Each parser adds options to a ConnStrategy that
+ * is created anew on every call. That strategy is then executed, or its available option is
+ * returned.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Collects the options the resolve methods find. It is replaced at the start of each
-        /// resolveAndExecute call, so options never carry over between calls.
+        /// resolveAndExecute call, so options never carry over between calls. A short form adds one
+        /// option per host, in the order the hosts are written.
         /// </summary>
         private ConnStrategy cs;
         /// <summary>
@@ -46,6 +49,10 @@
         /// Length of the "alias=" prefix that resolveAddr skips.
         /// </summary>
         private const int length_of_alias_prefix = 6;
+        /// <summary>
+        /// The ',' between the hosts of a short form, as the int the string helpers take.
+        /// </summary>
+        private const int host_separator = 44;
         /// <summary>
         /// Set only when the constructor does a directory lookup; otherwise it stays null, and
         /// getJndi returns that null.
@@ -245,19 +252,112 @@
         }
 
         /// <summary>
-        /// Parses "host:port:sid" (58 is ':') and needs exactly two colons, otherwise NetException
-        /// 115; a non-numeric port gives 116. In "dbhost:1521:SALES" the colons are at 6 and 11,
-        /// giving host "dbhost", port 1521 and sid "SALES". The resulting conn_data is
+        /// Splits the host part of a short form at its commas. Empty entries are kept, so that
+        /// parseHostList can reject them; a string without a comma comes back as the only entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] splitHostList(string list)
+        {
+            int count = 1;
+            for (int comma = java.lang.String.instancehelper_indexOf(list, host_separator); comma != -1; comma = java.lang.String.instancehelper_indexOf(list, host_separator, comma + 1))
+            {
+                count++;
+            }
+
+            string[] entries = new string[count];
+            int start = 0;
+            for (int i = 0; i < count - 1; i++)
+            {
+                int comma = java.lang.String.instancehelper_indexOf(list, host_separator, start);
+                entries[i] = java.lang.String.instancehelper_substring(list, start, comma);
+                start = comma + 1;
+            }
+
+            entries[count - 1] = java.lang.String.instancehelper_substring(list, start, java.lang.String.instancehelper_length(list));
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses the host part of a short form, "host:port" or several of these separated by
+        /// commas, into one option per host in written order. A host without a port takes the
+        /// nearest port to its right, so "h1,h2:1521" puts both on 1521; the last host must have
+        /// its own. The options carry host, port, protocol and addr only. A malformed list gives
+        /// NetException with the caller's syntaxError, and a non-numeric port gives 116.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] { "oracle.net.ns.NetException" })]
+        private static ConnOption[] parseHostList(string list, int syntaxError)
+        {
+            string[] entries = splitHostList(list);
+            bool several = entries.Length > 1;
+            ConnOption[] options = new ConnOption[entries.Length];
+            int port = 0;
+            // Going from right to left, port always holds the nearest port to the right.
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                string entry = entries[i];
+                int colon = java.lang.String.instancehelper_indexOf(entry, 58);
+                // Only the entries of a real list are held to this. A lone host may be empty, and a
+                // second colon after it ends up in the port text.
+                if (several && (java.lang.String.instancehelper_length(entry) == 0 || colon == 0))
+                {
+                    throw new NetException(syntaxError);
+                }
+
+                if (several && colon != -1 && java.lang.String.instancehelper_indexOf(entry, 58, colon + 1) != -1)
+                {
+                    throw new NetException(syntaxError);
+                }
+
+                ConnOption option = new ConnOption();
+                if (colon != -1)
+                {
+                    option.host = java.lang.String.instancehelper_substring(entry, 0, colon);
+                    try
+                    {
+                        port = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(entry, colon + 1, java.lang.String.instancehelper_length(entry)));
+                    }
+                    catch (java.lang.NumberFormatException)
+                    {
+                        throw new NetException(116);
+                    }
+                }
+                else if (i == entries.Length - 1)
+                {
+                    throw new NetException(syntaxError);
+                }
+                else
+                {
+                    option.host = entry;
+                }
+
+                option.port = port;
+                option.protocol = "TCP";
+                option.addr = new java.lang.StringBuffer("(ADDRESS=(PROTOCOL=tcp)(HOST=").append(option.host).append(")(PORT=").append(option.port).append("))").toString();
+                options[i] = option;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Parses "host:port:sid" (58 is ':'), where further hosts may precede the last one, each
+        /// followed by a comma. The last host needs exactly two colons after it, otherwise
+        /// NetException 115; a non-numeric port gives 116. In "dbhost:1521:SALES" the colons are at
+        /// 6 and 11, giving host "dbhost", port 1521 and sid "SALES". The resulting conn_data is
         /// "(DESCRIPTION=(CONNECT_DATA=(SID=SALES)(CID=(PROGRAM=)(HOST=__jdbc__)(USER=)))(ADDRESS=(PROTOCOL=tcp)(HOST=dbhost)(PORT=1521)))".
+        /// "h1:1521,h2:1522:SALES" gives two options that share the sid, h1 before h2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[] { "oracle.net.ns.NetException" })]
         private void resolveSimple(string address)
         {
-            ConnOption option = new ConnOption();
+            // A comma after the last colon belongs to the sid, so only one before it can separate
+            // hosts. Without any, lastComma is -1 and the colons are counted from the start.
+            int lastComma = java.lang.String.instancehelper_lastIndexOf(address, host_separator, java.lang.String.instancehelper_lastIndexOf(address, 58));
             int firstColon;
             int secondColon;
-            if ((firstColon = java.lang.String.instancehelper_indexOf(address, 58)) == -1 || (secondColon = java.lang.String.instancehelper_indexOf(address, 58, firstColon + 1)) == -1)
+            if ((firstColon = java.lang.String.instancehelper_indexOf(address, 58, lastComma + 1)) == -1 || (secondColon = java.lang.String.instancehelper_indexOf(address, 58, firstColon + 1)) == -1)
             {
                 throw new NetException(115);
             }
@@ -267,21 +367,14 @@
                 throw new NetException(115);
             }
 
-            try
-            {
-                option.host = java.lang.String.instancehelper_substring(address, 0, firstColon);
-                option.port = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(address, firstColon + 1, secondColon));
-                option.addr = new java.lang.StringBuffer("(ADDRESS=(PROTOCOL=tcp)(HOST=").append(option.host).append(")(PORT=").append(option.port).append("))").toString();
-                option.sid = java.lang.String.instancehelper_substring(address, secondColon + 1, java.lang.String.instancehelper_length(address));
-                string descriptor = new java.lang.StringBuffer("(DESCRIPTION=(CONNECT_DATA=(SID=").append(option.sid).append(")(CID=(PROGRAM=)(HOST=__jdbc__)(USER=)))").append("(ADDRESS=").append("(PROTOCOL=tcp)(HOST=").append(option.host).append(")(PORT=").append(option.port).append(")))").toString();
-                option.protocol = "TCP";
-                option.conn_data = new StringBuffer(descriptor);
-                cs.addOption(option);
-            }
-            catch (java.lang.NumberFormatException)
-            {
-                throw new NetException(116);
-            }
+            string sid = java.lang.String.instancehelper_substring(address, secondColon + 1, java.lang.String.instancehelper_length(address));
+            ConnOption[] options = parseHostList(java.lang.String.instancehelper_substring(address, 0, secondColon), 115);
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i].sid = sid;
+            }
+
+            addShortFormOptions(options, new java.lang.StringBuffer("(SID=").append(sid).append(")").toString());
         }
 
         /// <summary>
@@ -289,13 +382,14 @@
         /// a ':' after the slashes, a '/' after that colon, and at least one character after that
         /// slash, otherwise NetException 117; a non-numeric port gives 116. In
         /// "//dbhost:1521/sales" the indexes are 0, 8 and 13, giving host "dbhost", port 1521 and
-        /// service_name "sales".
+        /// service_name "sales". The part between the slashes may list several hosts:
+        /// "//h1:1521,h2:1522/sales" gives two options that share the service name, h1 before h2.
+        /// A list whose last host has no port, or with an empty entry, also gives 117.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[] { "oracle.net.ns.NetException" })]
         private void resolveUrl(string address)
         {
-            ConnOption option = new ConnOption();
             int slashes;
             int colon;
             int slash;
@@ -304,21 +398,32 @@
                 throw new NetException(117);
             }
 
-            try
-            {
-                option.host = java.lang.String.instancehelper_substring(address, slashes + 2, colon);
-                option.port = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(address, colon + 1, slash));
-                option.addr = new java.lang.StringBuffer("(ADDRESS=(PROTOCOL=tcp)(HOST=").append(option.host).append(")(PORT=").append(option.port).append("))").toString();
-                // Everything after that slash becomes the service name, including any further '/'.
-                option.service_name = java.lang.String.instancehelper_substring(address, slash + 1, java.lang.String.instancehelper_length(address));
-                string descriptor = new java.lang.StringBuffer("(DESCRIPTION=(CONNECT_DATA=(SERVICE_NAME=").append(option.service_name).append(")(CID=(PROGRAM=)(HOST=__jdbc__)(USER=)))").append("(ADDRESS=").append("(PROTOCOL=tcp)(HOST=").append(option.host).append(")(PORT=").append(option.port).append(")))").toString();
-                option.protocol = "TCP";
+            // Everything after that slash becomes the service name, including any further '/' or
+            // ','.
+            string serviceName = java.lang.String.instancehelper_substring(address, slash + 1, java.lang.String.instancehelper_length(address));
+            ConnOption[] options = parseHostList(java.lang.String.instancehelper_substring(address, slashes + 2, slash), 117);
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i].service_name = serviceName;
+            }
+
+            addShortFormOptions(options, new java.lang.StringBuffer("(SERVICE_NAME=").append(serviceName).append(")").toString());
+        }
+
+        /// <summary>
+        /// Completes the options of a short form and adds them to cs in array order. target is the
+        /// parenthesised SID or SERVICE_NAME entry they share. Each option gets a conn_data buffer
+        /// of its own, whose descriptor names only that option's address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addShortFormOptions(ConnOption[] options, string target)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                ConnOption option = options[i];
+                string descriptor = new java.lang.StringBuffer("(DESCRIPTION=(CONNECT_DATA=").append(target).append("(CID=(PROGRAM=)(HOST=__jdbc__)(USER=)))").append(option.addr).append(")").toString();
                 option.conn_data = new StringBuffer(descriptor);
                 cs.addOption(option);
-            }
-            catch (java.lang.NumberFormatException)
-            {
-                throw new NetException(116);
             }
         }
 
@@ -379,7 +484,8 @@
         /// Dispatch order matters. Any string containing "//" goes to resolveUrl, even a
         /// descriptor. Otherwise, a ':' with no ')' (41) means host:port:sid, so
         /// "dbhost:1521:SALES" is simple while "(ADDRESS=(HOST=h)(PORT=1))" goes to a descriptor
-        /// parser.
+        /// parser. Commas play no part in the choice: "h1:1521,h2:1522:SALES" is simple as well,
+        /// and resolveSimple and resolveUrl read the host list themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[] { "oracle.net.ns.NetException", "java.io.IOException" })]
